The cloud test fixture does not clean up after itself reliably. If the stand-in server does not answer within the startup wait, the constructor fails. xUnit then never calls Dispose, so the mono process can keep holding port 8719 and the mappath file stays in the test output folder. A later run can then talk to that leftover server without noticing, and get confusing failures. Even after a normal run, the temporary folder and the changed environment variables remain.

The fixture should refuse to run against a server it did not start. It should notice when its own server dies early. It should undo its setup both when the server fails to come up and at normal teardown.

The fixture's constructor does several things before it checks that anything works. It creates the run's folders under Root and points XDG_DATA_HOME and MONO_REGISTRY_PATH there. It copies data.json and writes mappath into the test output folder. Then it starts CloudApiStub.exe under mono on port 8719. Only after all that does it poll the broker URL for up to 15 seconds and assert that an answer came. Dispose kills the process if it is still running and deletes mappath, and that is all it does.

The first weakness is what happens when the assertion fails. xUnit only disposes a collection fixture it managed to construct. A constructor that throws leaves no instance behind, so Dispose never runs. If the server started but did not answer in time, the mono process keeps running and may hold port 8719. The mappath file stays beside the tests, and the process's environment variables still point into a Root folder nobody will remove.

The second weakness is how the probe decides that the server is up. It asks "does anything answer on 127.0.0.1:8719", not "does my server answer". Suppose a server from an earlier, aborted run is still listening. The new mono process cannot bind the port and exits, but the probe succeeds against the old server. That server reads the old run's data.json and writes the old run's errors.jsonl. SetData then edits a file nobody reads, and WaitForReport waits on a file nobody writes. The tests fail, but not at the point where the real problem lies. The first weakness is exactly how such a leftover server comes about, so the two belong together.

The third weakness is that normal teardown is incomplete. Root is named with a fresh Guid so runs stay apart, but nothing ever deletes it, so every run leaves a folder in the temp directory. The two environment variables stay changed for the rest of the process. Kill is not followed by any wait, so the port and the files may still be in use for a moment after Dispose returns. The Process object is never disposed either.

My plan keeps the constructor's order and adds checks at its two ends. Before creating anything, it probes the port once. If something already answers, it fails with a message saying another server is on port 8719. At that point nothing has been created yet, so there is nothing to undo. Once the server is started, the wait condition becomes "the server answers or our process has exited". The start only counts as a success if the process is still alive afterwards. A server that dies because the port is taken, or because it rejects its arguments, then ends the wait at once instead of after the full 15 seconds.

When the start fails, the constructor calls Dispose itself and then asserts, with the same "the cloud API stand-in did not start" message as before. I considered wrapping the whole constructor body in a try/catch that disposes and rethrows. That would also cover a missing data.json or a missing mono binary. But it means re-indenting the entire body, and the case that actually leaks a running process and a bound port is the probe failure. Calling Dispose on an object whose constructor has not finished is fine here. Every field it touches is set by then: stub is assigned, Root is set by its initializer, and the saved environment values are field initializers that run before the constructor body.

The probe request moves into a small static helper that disposes its WebClient. It is now used twice: once before the start and once inside the wait. It still treats a WebException as "not answering", as the present lambda does. The path of mappath also becomes a single property, shared by the constructor that writes the file and Dispose that deletes it, so the two cannot drift apart.

Dispose grows to cover the rest of the setup. After Kill it waits up to 5 seconds for the process to exit, then disposes the Process. It deletes mappath as today. It sets XDG_DATA_HOME and MONO_REGISTRY_PATH back to the values captured when the fixture was created. If a variable was unset, the captured value is null, and setting null removes it again, which is the right restoration. Finally it deletes Root recursively.

That recursive delete must not turn a successful run into a failing one. A test might still hold a file under Root open, for example the LiteDB file that LocalStoreTests creates there. So IOException and UnauthorizedAccessException from the delete are swallowed. Leaving a temp folder behind in that rare case is better than failing the collection at the very end.

Here is a concrete example: a server from an earlier run is still up on 8719. Today the constructor creates the new folders, copies data.json and writes mappath. The new mono exits because it cannot bind, the probe still gets an answer, and every test talks to the wrong data. With the change, the first probe answers before anything is created. The constructor fails immediately with "another server already answers on port 8719", and nothing of the new run is left behind.

Second example: the server starts but never answers the broker request. Today the constructor throws after 15 seconds, and the mono process, mappath, the Root folder and the two variables all survive. That surviving process is what produces the first example on the next run. With the change, the same 15-second wait ends with Dispose. The process is killed and awaited, mappath is deleted, the variables are restored and Root is removed, and then the assertion fails with the familiar message. If the process exits early instead, the same happens as soon as the exit is seen.

Nothing callers use changes. Url, Root, Roaming, Local, DataFile, ErrorFile, FilesFolder, SetData, Reports, WaitForReport, WaitFor and Call keep their signatures and behaviour. Root still exists throughout the collection, because it is only removed in Dispose. A test for this would start a plain listener on 8719 and check that constructing the fixture fails quickly with the port message. A second test would construct and dispose the fixture, then check that Root and mappath are gone and that both environment variables are back to their earlier values.

@@ -46,9 +46,18 @@
         public string ErrorFile => Path.Combine(Root, "errors.jsonl");
         public string FilesFolder => Path.Combine(Root, "files");
         private readonly Process stub;
+        // The two environment variables as they were before the fixture changed them, so Dispose
+        // can put them back. Field initializers run before the constructor body.
+        private readonly string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string oldRegistry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+        private static string MapPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mappath");
 
         public CloudStub()
         {
+            // A server still answering on the port, for example one left over from an aborted run,
+            // would answer the probe below in place of this run's server, which could not bind the
+            // port, and it would serve another run's data file. Nothing exists yet to clean up.
+            Assert.False(Answers(), "another server already answers on port 8719");
             Directory.CreateDirectory(Roaming);
             Directory.CreateDirectory(Local);
             Directory.CreateDirectory(FilesFolder);
@@ -63,7 +72,7 @@
             File.Copy(Path.Combine(bin, "data.json"), DataFile);
             // mappath is written into the test output folder, where Dispose deletes it again, and
             // it maps the roaming and local folders under the TORVEVIA key.
-            File.WriteAllText(Path.Combine(bin, "mappath"), new JObject
+            File.WriteAllText(MapPath, new JObject
             {
                 ["TORVEVIA"] = new JObject { ["Force_RemoteAppData"] = Roaming, ["Force_RemoteLocalAppData"] = Local }
             }.ToString());
@@ -77,19 +86,34 @@
             // a full output pipe.
             stub.OutputDataReceived += (s, e) => { };
             stub.BeginOutputReadLine();
-            // Polls a broker request until the server answers or 15 seconds pass, and a failure
-            // here fails every test in the collection.
-            Assert.True(WaitFor(() =>
-            {
-                try { new WebClient().DownloadString(Url + "/CalvaLiaServer/Broker/GetAllBroker"); return true; }
-                catch (WebException) { return false; }
-            }), "the cloud API stand-in did not start");
+            // Polls a broker request until the server answers or 15 seconds pass. A server that
+            // exits first, for instance because it could not bind the port, ends the wait at once.
+            bool started = WaitFor(() => stub.HasExited || Answers()) && !stub.HasExited;
+            // xUnit calls Dispose only on a fixture it could build, so a failed start stops the
+            // server and removes what the constructor set up before the failure below, which
+            // fails every test in the collection.
+            if (!started) Dispose();
+            Assert.True(started, "the cloud API stand-in did not start");
         }
 
         public void Dispose()
         {
-            if (!stub.HasExited) stub.Kill();
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mappath"));
+            if (!stub.HasExited)
+            {
+                stub.Kill();
+                // Kill only requests the end; waiting keeps the port and the files under Root
+                // from still being in use when the next step or run needs them.
+                stub.WaitForExit(5000);
+            }
+            stub.Dispose();
+            File.Delete(MapPath);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", oldRegistry);
+            // The run's folder is removed as a whole; a file a test still holds open must not turn
+            // the end of the collection into a failure.
+            try { Directory.Delete(Root, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -131,6 +155,20 @@
             return done();
         }
 
+        /// <summary>Whether some server answers the broker request on Url.</summary>
+        private static bool Answers()
+        {
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    client.DownloadString(Url + "/CalvaLiaServer/Broker/GetAllBroker");
+                }
+                return true;
+            }
+            catch (WebException) { return false; }
+        }
+
         /// <summary>Runs an API call that answers through a callback and returns the answer.</summary>
         public static T Call<T>(Action<Action<T>> call)
         {
